Several failure cases in this betting strategy surface as raw exceptions or as nothing at all. An empty pattern turns into a divide-by-zero stack trace when betting. If the pattern is emptied after a bet is placed, that bet is dropped without being scored. A pattern letter other than P or B silently blocks betting for every later game. An unexpected result value is logged with no detail. A `ResetWhenBurn` value that is not a bool throws out of the shoe-change handler. Each case should produce a clear message and be handled predictably. `ResetWhenBurn` given as the text "true" or "false" should also be honoured.

Today CanBetting picks the letter with `PtnPb[pos % PtnPb.Length]`. When the pattern is empty, that integer modulo by zero throws a DivideByZeroException. When the pattern is null, reading Length throws instead. The comment right above that line admits this: "the catch below turns that into no bet for this game". The catch therefore does the right thing in the end, returning no bet and setting prgid. What the log shows, though, is "[ ERROR - CanBetting ]" followed by a full exception dump. An operator reading that cannot tell that the real cause is an empty pattern setting. I want a plain check just before the letter is read. It should print that the pattern is empty and that no bet is made, set prgid to gid and return the same tuple the catch returns today. The caller sees identical results and the log says what is actually wrong. `string.IsNullOrEmpty` covers the null case too, since it would otherwise fail the same way.

The same expression has a quieter sibling. A letter other than P or B leaves `rv` null, and the method returns no bet without saying anything. The comment above that branch says nothing is queued, so VerifyBett will not advance pos for this game. Because pos only moves when a bet is scored, the same bad letter is read again on the next game, and the next. The strategy just stops betting and prints nothing. I am not changing that progression rule, because skipping the letter would change which side is bet from then on. I do want a line saying which letter and which position in the pattern caused the skip. After the Reverse swap `wp` can be null, so I keep the original letter in its own variable, `letter`, for the message. `wp` itself is still used exactly as before.

In VerifyBett the bet is dequeued and checked before `pos = (pos + 1) % PtnPb.Length` runs. The pattern setter is public, so the pattern can be cleared between CanBetting and VerifyBett. In that case the modulo throws at a bad moment. The bet has already left the queue, but Profit has not been updated and the step and layer have not moved. The exception probably ends in the method's catch, which still has to be checked, so that game's result is lost without a trace in Profit. The better response is to treat an empty pattern as "start from the beginning". That means setting pos to 0, printing a warning and carrying on to score the bet. The win, loss, Profit and LevStep logic below then runs unchanged. pos being 0 is also where VerifyBett's own reset paths leave it.

The branch for a Result that is neither 1 nor -1 prints only "베팅결과를 확인 할 수 없습니다." That gives no hint of what the value was or which game it came from, even though the bet is then scored as a loss. I keep the text and the red styling. I prefix the table via `tn` as the other messages do, and append the actual `gs.Result`, the `gid` and the `PatternName`, so the odd result can be traced. The scoring stays a loss exactly as now.

Burned reads `ResetWhenBurn` with `(bool?)value`. A boxed bool or null works. Anything else, such as the string "true" from a text setting or an int, throws InvalidCastException. There is no try around that cast, so the exception leaves Burned and reaches whoever reported the shoe change. I replace the cast with pattern matching. A bool is taken as is. A string that `bool.TryParse` accepts is used as that value, which is a small widening: "true" now resets where it used to throw. A null value still means no reset. Any other value gets an "[ ERROR - Burned ]" line showing the value and its type name, and is treated as no reset. Throwing is worse in every way for a handler whose only job is an optional reset. I also rewrite the comment there, because it currently says the value "must be a bool or null for the cast", which will no longer be true.

I considered wrapping all of Burned in a try/catch like the other two methods. That would still hide the cause, and it would make a text "true" silently do nothing. Handling the value types explicitly gives a message that names the problem.

Some examples make the difference concrete. With PtnPb "" and pos 0, CanBetting today logs a DivideByZeroException dump and returns (null, "단계:1") at LevStep 0. Afterwards it prints the empty-pattern message and returns the same (null, "단계:1") with prgid set. With PtnPb "PXB" and pos 1, the letter is X and no bet is made in both versions. Afterwards the log reads that letter 'X' at position 2 is not P or B. With opt holding ResetWhenBurn = "true", Burned today throws InvalidCastException. Afterwards it sets Round, LevStep and WinLayer back and logs the reset. With ResetWhenBurn = 1 it logs the unusable value with type Int32 and does not reset.

Edge cases deserve a thought. The position in the new CanBetting message uses `pos % PtnPb.Length + 1`. It is only reached after the empty check, so it cannot divide by zero. In VerifyBett the tie and null-result paths return before the new check, so they still leave pos alone. A whitespace-only pattern is not empty. It reaches the letter path and is reported as a non-P/B letter, which is accurate.

Tests should pin down several things. An empty and a null PtnPb in CanBetting must return a null bet without throwing and must set prgid, so a second call for the same gid also returns null. A bet placed and then followed by clearing PtnPb before VerifyBett must still change Profit and LevStep and return (true, false). Burned should be exercised with a bool, "true", "False", null, a missing key and an int. It must never throw, and it must reset only for true values.

The public surface is untouched. The constructor signature stays the same, so the factory entry that builds the strategy by its "물레방아3-초기화" type keeps working. No serialized property, default or return value changes, apart from the cases above where an exception used to escape or a bet used to be lost.

@@ -214,10 +214,21 @@
                 // Read before the side is chosen; it may be 0 when the grid has no amount for the
                 // current step and layer.
                 double amt = NextAmount;
+                // An empty or missing pattern has no letter to bet on. It is reported with a plain
+                // message instead of reaching the modulo below as an exception, and the game is
+                // marked as handled.
+                if (string.IsNullOrEmpty(PtnPb))
+                {
+                    Console.WriteLine($"[ {tn} ] \x1b[31m" +
+                        $">>> 패턴이 비어 있습니다. 베팅없음. ({PatternName})");
+                    prgid = gid;
+                    return (null, $"단계:{LevStep + 1}");
+                }
+
                 // pos wraps through the pattern. Example: pattern "PPB" with pos 4 gives index 1,
-                // so P. An empty pattern makes the modulo throw, and the catch below turns that
-                // into no bet for this game.
-                string wp = PtnPb[pos % PtnPb.Length].ToString();
+                // so P. The letter is kept as read, for the message when it is not P or B.
+                string letter = PtnPb[pos % PtnPb.Length].ToString();
+                string wp = letter;
 
                 if (Reverse)
                 {
@@ -238,6 +249,10 @@
                 // VerifyBett will not advance pos for this game.
                 if(rv == null)
                 {
+                    // Reported so that a letter other than P or B, which pos keeps returning to,
+                    // does not stop betting in silence.
+                    Console.WriteLine($"[ {tn} ] \x1b[31m" +
+                        $">>> 패턴 문자 '{letter}' ({pos % PtnPb.Length + 1}번째)는 P 또는 B가 아닙니다. 베팅없음.");
                     prgid = gid;
                     return (null, $"단계:{LevStep + 1}");
                 }
@@ -303,8 +318,19 @@
                 }
                 
                 // The pattern advances only on decided results. Example: pattern "PB" with pos 1
-                // wraps back to 0.
-                pos = (pos + 1) % PtnPb.Length;
+                // wraps back to 0. If the pattern was emptied after the bet was placed, pos goes
+                // back to 0 with a warning, so the dequeued bet is still scored below instead of
+                // being lost to a division by zero.
+                if (string.IsNullOrEmpty(PtnPb))
+                {
+                    Console.WriteLine($"[ {tn} ] \x1b[33m" +
+                        $">>> 패턴이 비어 있어 위치를 처음으로 되돌립니다. ({PatternName})");
+                    pos = 0;
+                }
+                else
+                {
+                    pos = (pos + 1) % PtnPb.Length;
+                }
 
                 bool isright;
 
@@ -324,7 +350,8 @@
                 {
                     // Any other Result value is scored as a loss.
                     isright = false;
-                    Console.WriteLine("[ ERROR ]\x1b[37;41m 베팅결과를 확인 할 수 없습니다.");
+                    Console.WriteLine($"[ {tn} | ERROR ]\x1b[37;41m 베팅결과를 확인 할 수 없습니다." +
+                        $" 결과값: {gs.Result} 게임: {gid} ({PatternName})");
                 }
 
                 // Adds this bet's net result to the running Profit. Example: a stake of 1000 with
@@ -414,11 +441,24 @@
             Console.WriteLine($"[ Burned ] {Utils.Tn(tid)} - 슈교체");
 
             bool? resetWhenBurn = null;
-            // A missing opt or key leaves resetWhenBurn null, which counts as no reset; the stored
-            // value must be a bool or null for the cast.
-            if (opt != null && opt.TryGetValue("ResetWhenBurn", out object value))
-            {
-                resetWhenBurn = (bool?)value;
+            // A missing opt or key, or a null value, leaves resetWhenBurn null, which counts as no
+            // reset. A bool is used as is and the text "true" or "false" is parsed; any other
+            // value is reported and treated as no reset instead of throwing out of Burned.
+            if (opt != null && opt.TryGetValue("ResetWhenBurn", out object value) && value != null)
+            {
+                if (value is bool flag)
+                {
+                    resetWhenBurn = flag;
+                }
+                else if (value is string text && bool.TryParse(text, out bool parsed))
+                {
+                    resetWhenBurn = parsed;
+                }
+                else
+                {
+                    Console.WriteLine($"[ ERROR - Burned ] {Utils.Tn(tid)} - ResetWhenBurn 값을 " +
+                        $"확인 할 수 없습니다: {value} ({value.GetType().Name}). 초기화하지 않습니다.");
+                }
             }
 
             if (resetWhenBurn == true)
